Deleting a user only clears its settings and account links when it goes through TransDeleteByIx. DeleteByPk, DeleteByPkLogonname, DeleteByIx, DeleteByIxDomain and DeleteByIxUserno touch the userid table alone. That leaves usersetup and comaccountuserid rows pointing at user numbers that no longer exist. If those tables reference userid, the delete fails outright instead.

Every delete in this class, whatever key it is given, should remove the matching users together with their usersetup and comaccountuserid rows, all in one transaction. Which users it matches must not change.

The class offers five plain deletes and one transactional delete. DeleteByPk and DeleteByPkLogonname pass "logonname" to the inherited DeleteBy. DeleteByIx passes "userno, domain". DeleteByIxDomain passes "domain" and DeleteByIxUserno passes "userno". Each of these issues a single statement against the table named in the constructor, which is userid.

Only TransDeleteByIx goes further. It sends three statements to ExecuteTrans: usersetup by userno, then comaccountuserid by userno, then userid by userno. The comment inside DeleteByIxUserno says so directly: it is the plain number delete, and TransDeleteByIx is "the variant that also clears usersetup and comaccountuserid".

So whether a user's dependent rows survive depends on which method the caller happened to pick. The business layer calls all six, so every route is live.

The effect of a plain delete depends on the schema. If usersetup and comaccountuserid have no foreign key to userid, a plain delete leaves orphaned settings and account links keyed by a number that may later be reused. If they do have such a key without a cascade, which the comment in TransDeleteByIx anticipates, the plain delete probably fails as soon as the user has a settings row. TransInsertByIx always creates one, so almost every user has it. Neither outcome is what someone asking to delete a user wants.

Take a user "clerk01" with number 42, one usersetup row and two comaccountuserid rows. Today DeleteByPk("clerk01") issues one delete on userid. Either the usersetup row and both link rows stay behind, or the statement is refused. With the change, the same call runs three statements in one transaction:
- delete the usersetup rows whose userno is in the set selected from userid by logonname = $1,
- delete the comaccountuserid rows in the same way,
- delete the userid row.
All four rows go, or none do.

The non-numeric keys do not appear in the dependent tables, so the dependent rows have to be found through userid. A subselect "userno IN (SELECT userno FROM userid WHERE ...)" reuses the very condition that picks the user rows. That guarantees the three statements agree on which users are meant.

The order matters for the same reason it matters in TransInsertByIx, where the settings insert only finds its user because the user insert ran first. Here the dependent deletes have to run while the userid rows still exist, or the subselect finds nothing. So the userid delete is always last.

The keys need some care. DeleteByIx must keep its meaning that the number and domain both match. Its condition becomes "userno = $1 AND domain = $2", which is presumably what DeleteBy builds from "userno, domain" today. Take DeleteByIx(42, "HQ") where user 42 belongs to "BR". Today nothing is deleted. With the change the subselect returns no numbers, so nothing is deleted from any of the three tables, and the settings of user 42 stay.

DeleteByIxDomain with "domain = $1" removes every user of the domain and exactly their settings and links. Rows of users in other domains are untouched because the subselect is restricted to that domain.

For the number key I do not use the subselect. TransDeleteByIx matches usersetup and comaccountuserid on "userno = $1" directly. That also clears rows whose user row is already gone, and I want to keep that behaviour exactly. So the shared builder takes two conditions: one for the dependent tables and one for userid. TransDeleteByIx passes "userno = $1" for both.

DeleteByIxUserno then becomes a call to TransDeleteByIx, since the two mean the same thing. Its comment, which currently describes it as the userid-only delete, has to be rewritten. The file header also says "The delete also clears the user's comaccountuserid rows", as if only one method did. I am rewording that and the class summary to say every delete cascades.

I considered keying everything through the existing SQL helpers, the way TransUpdateByIx uses UpdateSql. However, the helpers shown only build keyed statements on a column list, and a subselect condition does not fit that shape. Writing the three DELETE strings directly matches what TransDeleteByIx already does.

I also considered a separate Trans* method for each key, leaving the plain deletes alone. That would keep the trap in place, because the short names are the ones a caller reaches for first. The task asks for every delete to cascade, so the existing names change behaviour instead.

The dependent table names go into one static array in their delete order, next to the column constants. A further table that carries userno then needs one entry rather than edits in six methods.

One statement list is built per call, and all three statements share the same values array. That is safe because each statement uses every placeholder it is given. In the userno-and-domain case, both $1 and $2 appear inside the subselect as well as in the final delete. PostgreSQL would reject a statement that is sent more parameters than it references, so a condition that drops a placeholder in one of the three statements would break. The builder avoids that by reusing the caller's condition verbatim.

There is one caller-visible point that still has to be checked. The plain deletes now return ExecuteTrans's result instead of DeleteBy's. Both return bool and probably mean success of the statements. If DeleteBy instead reports whether any row was affected, a delete of a missing logon name could change from false to true. I will compare the two helpers before relying on that, but the task asks for transactional cascade, and ExecuteTrans is what TransDeleteByIx already returns.

Tests should pin down the following cases:
- A delete by logon name of a user with settings and links leaves none of the three kinds of row behind.
- DeleteByIx with a mismatched domain removes nothing anywhere.
- DeleteByIxDomain leaves another domain's users, settings and links intact.
- DeleteByIxUserno on a number whose userid row is already gone still clears its usersetup row.
- If one statement of the transaction fails, for example through a constraint, the user row stays.

@@ -4,7 +4,8 @@
  * insert and update use ShortColumns and ShortUpdateColumns, which leave out the sign-on dates and
  * session fields. Narrow updates cover sign-on state, locking, failed attempts and password
  * changes. The Trans* methods give several statements to ExecuteTrans, so a user and its usersetup
- * row change together. The delete also clears the user's comaccountuserid rows.
+ * row change together. Every delete, whichever key it takes, runs as one transaction that clears the
+ * user's usersetup and comaccountuserid rows before the userid rows themselves.
  */
 using System;
 using System.Data;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Users (table USERID): the plain families by logon name, by number and domain, by domain and
-    /// by number, the sign-on state, and a user with its settings (USERSETUP) as one unit.
+    /// by number, the sign-on state, and a user with its settings (USERSETUP) as one unit. Deletes
+    /// by any key take the user's settings and COMACCOUNTUSERID links with them.
     /// </summary>
     public class dlUSERID : _dlRootBase
     {
@@ -31,6 +33,11 @@
         /// The short update leaves the sign-on dates and session fields as they are.
         /// </summary>
         const string ShortUpdateColumns = "logonname, firstname, lastname, pwd, force, disable, lock, busy, countmissing, description, domain, zauthdate";
+        /// <summary>
+        /// The tables that hold rows per user number, in the order they are cleared. Every delete
+        /// removes their rows for the matched users before the userid rows, in one transaction.
+        /// </summary>
+        static readonly string[] DependentTables = { "usersetup", "comaccountuserid" };
 
         /// <summary>
         /// Passes the table name that the inherited helpers work on.
@@ -129,37 +136,48 @@
             return UpdateBy(Columns, "userno", strLogonname, strFirstname, strLastname, strPwd, bolForce, bolDisable, bolLock, bolBusy, intCountmissing, dtLastsignon, dtLastchgpwd, strDescription, strDomain, strSessionterminal, strSessionid, dtZauthdate, intKey1Userno);
         }
 
+        /// <summary>
+        /// Deletes the user with this logon name together with its usersetup and comaccountuserid
+        /// rows, in one transaction.
+        /// </summary>
         public bool DeleteByPk(string strLogonname)
         {
-            return DeleteBy("logonname", strLogonname);
-        }
-
+            return CascadeDelete("logonname = $1", strLogonname);
+        }
+
+        /// <summary>
+        /// Same key and same cascade as DeleteByPk.
+        /// </summary>
         public bool DeleteByPkLogonname(string strLogonname)
         {
-            return DeleteBy("logonname", strLogonname);
-        }
-
-        /// <summary>
-        /// Deletes only when the user number and the domain both match.
+            return CascadeDelete("logonname = $1", strLogonname);
+        }
+
+        /// <summary>
+        /// Deletes only when the user number and the domain both match. The usersetup and
+        /// comaccountuserid rows are found through the same condition, so a number given under
+        /// another domain removes nothing from any of the three tables.
         /// </summary>
         public bool DeleteByIx(Int64 intUserno, string strDomain)
         {
-            return DeleteBy("userno, domain", intUserno, strDomain);
-        }
-
-        /// <summary>
-        /// Removes every user of the domain in one call.
+            return CascadeDelete("userno = $1 AND domain = $2", intUserno, strDomain);
+        }
+
+        /// <summary>
+        /// Removes every user of the domain in one call, and with them every usersetup and
+        /// comaccountuserid row that belongs to one of those users. Rows of users in other
+        /// domains stay.
         /// </summary>
         public bool DeleteByIxDomain(string strDomain)
         {
-            return DeleteBy("domain", strDomain);
+            return CascadeDelete("domain = $1", strDomain);
         }
 
         public bool DeleteByIxUserno(Int64 intUserno)
         {
-            // Removes the userid row by number. TransDeleteByIx is the variant that also clears
-            // usersetup and comaccountuserid.
-            return DeleteBy("userno", intUserno);
+            // Removes the userid row by number with its usersetup and comaccountuserid rows, the
+            // same as TransDeleteByIx.
+            return TransDeleteByIx(intUserno);
         }
 
         public long Insert(string strLogonname, string strFirstname, string strLastname, string strPwd, bool bolForce, bool bolDisable, bool bolLock, bool bolBusy, string strDescription, string strDomain, DateTime dtZauthdate)
@@ -253,13 +271,36 @@
         {
             // Removes the usersetup and comaccountuserid rows that carry the user number before
             // the userid row. If those tables reference userid, the user row never goes while rows
-            // still point at it.
-            return ExecuteTrans(new (string, object[])[]
+            // still point at it. The dependent rows are matched on the number itself, not through
+            // userid, so rows whose user row is already gone are cleared too.
+            return ExecuteTrans(CascadeStatements("userno = $1", "userno = $1", new object[] { intUserno }));
+        }
+
+        /// <summary>
+        /// Deletes the users matched by strUserWhere, a condition on userid written with $1, $2 ...
+        /// placeholders that values fills in order, together with their rows in DependentTables.
+        /// The dependent rows are found through a subselect on the same condition, which is why
+        /// they are deleted first, while the user rows still exist to be matched.
+        /// </summary>
+        bool CascadeDelete(string strUserWhere, params object[] values)
+        {
+            return ExecuteTrans(CascadeStatements("userno IN (SELECT userno FROM userid WHERE " + strUserWhere + ")", strUserWhere, values));
+        }
+
+        /// <summary>
+        /// One DELETE per table in DependentTables with strDependentWhere, then the DELETE on
+        /// userid with strUserWhere. Every statement gets the same values, so both conditions must
+        /// use every placeholder that values fills.
+        /// </summary>
+        static (string, object[])[] CascadeStatements(string strDependentWhere, string strUserWhere, object[] values)
+        {
+            var statements = new (string, object[])[DependentTables.Length + 1];
+            for (int i = 0; i < DependentTables.Length; i++)
             {
-                ("DELETE FROM usersetup WHERE userno = $1", new object[] { intUserno }),
-                ("DELETE FROM comaccountuserid WHERE userno = $1", new object[] { intUserno }),
-                ("DELETE FROM userid WHERE userno = $1", new object[] { intUserno })
-            });
+                statements[i] = ("DELETE FROM " + DependentTables[i] + " WHERE " + strDependentWhere, values);
+            }
+            statements[DependentTables.Length] = ("DELETE FROM userid WHERE " + strUserWhere, values);
+            return statements;
         }
     }
 }
